Filling the flags list re-reads and re-casts the same enum entry several times and spreads the rule for an initial check mark over nested branches that both tick the row. Make that rule readable in one spot, with the same rows ticked as today.

For each index the loop adds an entry to the list and then decides whether it starts out checked. The decision calls items.GetValue(i) again for every use, so the bit test alone carries two of those calls with casts around them. It also sits in two branches: a nonzero entry is checked when all its bits are in value, and a zero entry is checked when value itself is 0. Both branches end in the same SetItemChecked(i, true), so a reader has to untangle the nesting to see that there is only one question being asked.

I want that question to be a small private static method, IsInitiallyChecked, taking two ints, with the loop fetching the entry once into a local. Folding everything into a single condition inside the loop would be shorter, but it would keep the zero case buried among casts. That case deserves to stand out: any value ANDed with 0 gives 0, so the plain bit test would tick a zero entry for every value.

Take value 5. Entry 4 gives 5 & 4 = 4 and is checked, entry 6 gives 4, which is not 6, and stays clear, and entry 0 stays clear because 5 is not 0. With value 0, entry 0 is checked and entry 4 is not, since 0 & 4 is 0. The present branches and the new method agree on all of these.

I keep the casts inside the loop, after the entry is added. Moving the cast of value ahead of the loop would look tidier, but for an enum not based on int it would fail before the first entry reaches the list, whereas today it fails just after. SetItemChecked is still called only for rows that should be ticked, in the same order, so anything listening for check changes gets the same calls. A test should pin the zero entry for a zero and a nonzero value, and a multi-bit entry that matches only partly.

@@ -50,6 +50,16 @@
         #region Private Methods
 
         /// <summary>
+        /// A zero item matches only a zero value; any other item needs all its bits set in value.
+        /// </summary>
+        private static bool IsInitiallyChecked(int value, int item)
+        {
+            if (item == 0)
+                return value == 0;
+            return (value & item) == item;
+        }
+
+        /// <summary>
         /// Adds every value in the order Enum.GetValues returns it, so index i in the array matches
         /// index i in the list that SetItemChecked uses. A nonzero item is checked when all its
         /// bits are set in value. For example, with value 5, item 4 gives 5&amp;4=4 and is checked,
@@ -65,18 +75,10 @@
                 Array items = Enum.GetValues(type);
                 for (int i = 0; i < items.Length; i++)
                 {
-                    listBox.Items.Add(items.GetValue(i));
-                    if ((int)items.GetValue(i) !=(int) 0)
-                    {
-                        if ((((int)value) & (int)(items.GetValue(i))) ==(int)( items.GetValue(i)))
-                        {
-                            listBox.SetItemChecked(i, true);
-                        }
-                    }
-                    else if ((int)value ==(int) 0)
-                    {
+                    object item = items.GetValue(i);
+                    listBox.Items.Add(item);
+                    if (IsInitiallyChecked((int)value, (int)item))
                         listBox.SetItemChecked(i, true);
-                    }
                 }
 
                 listBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
